Samples with a dropped tank pressure corrupt the bladder model instead of being bridged. A run of dropouts never shows a steady fall in pressure, and remaining air ignores the estimate made for the missing sample. A dropout before or just after the first real reading can feed a meaningless pressure into later samples, causing false pumping and wrong remaining air. A gap also inflates the SAC rate.

Dropouts should carry on from the most recent pressure at the current breathing rate, never below ambient, and leave later samples sound. Dives without dropouts must give the same results.

The model gets one pressure per sample, and -1 stands for a pressure that never arrived. ProcessSample tries to bridge such a sample by working out the air breathed in one interval, turning that into a pressure drop, and pushing an estimated pressure into the two-slot pressure window. The idea is sound, but the estimate starts from the wrong value, is then not used where it matters, and leaves state behind that misleads the samples after it.

The first thing to settle is the order of the window. The names GetFirstDataWindowValue and GetLastDataWindowValue suggest oldest and newest, but the numbers say the reverse. An existing test initialises with interval 2, volume 10 and SAC 0.9, feeds 3 bar and then 4.5 bar at 300 K, and expects 96.3 percent remaining. That comes out only if the first value is the new 4.5 and the last value is the earlier 3. With the opposite order the same arithmetic gives well over 200 percent. So the window probably keeps the newest value first, and the window helper is worth a quick look to confirm it.

With that order, the dropout estimate subtracts the drop from the older of the two pressures, not from the most recent one. Take a window holding 199.8 as newest and 200 as oldest, with a drop of 0.1 per sample. The present lines push 199.9, then 199.7, then 199.8. The estimate jumps up and down and falls at only about half the breathing rate. Starting from the newest value gives 199.7, 199.6 and 199.5, which is what a diver breathing steadily through a gap should produce.

The mole count has a matching fault. In the dropout branch pressureInBarToBeUsed is taken with GetLastDataWindowValue after the push, so it is the pressure from before the estimate. In the same run N is computed from 199.8, 199.9 and 199.7, which means remaining air can rise in the middle of a gap. I want N to come from the estimate itself. Since the drop is the air used times R and Temp over BladderVolume, N then falls by exactly the air breathed when the temperature holds still.

The start of a dive is worse. Init seeds the window with the SAC rate, and the first real reading replaces only one slot. If the next sample is a dropout, the older slot still holds the seed. With the test's settings, a first reading of 3 bar and a dropout at 5 m, the drop is about 0.111, so the present estimate is 0.9 minus 0.111, or about 0.79 bar. Starting from the newest value gives about 2.89.

The damage shows on the following sample. Suppose 2.8 bar arrives at 5 m and 300 K. The present lines compare it with 0.79, see a large rise, report PUMPING, shrink the bladder from 10 to about 3.6 litres and leave remaining air at about 23 percent. With an estimate of 2.89 the difference is about 0.02 against a pumping limit of 0.4, so the status is NONE, the volume stays at 10, and remaining air is about 93 percent. On the dropout itself the figure goes from 100 percent under the present lines to 96.3.

A dropout before any real reading is a separate case. BladderVolume is still 0 there, so the estimate divides by zero and pushes an infinite or not-a-number value. A later dropout can pick that value up, and once it reaches Temp every later result is lost. There is nothing to estimate from at that point, so the right answer is to leave the window and the air state alone until a real reading arrives. I leave PumpStatus as it is for those samples, because nothing in the model has started yet.

The SAC chain needs the same care. The quiet branch divides the change in air by one interval, and its comment promises two consecutive quiet samples, with pumping and purging breaking the chain. The dropout branch does not clear HasPreviousAir, so a quiet sample after a gap compares itself with one from before the gap. If each interval uses 0.045 at 1.5 atmospheres with a 2 second interval, one missing sample makes the result 1.8 instead of 0.9. That value then enters the average that drives later estimates.

I could divide by the time actually elapsed instead of breaking the chain. That would need a count of missed samples kept in the shared data object, and the depth may have changed during the gap, so a single depth would no longer describe it. Clearing HasPreviousAir follows the convention the pumping and purging branches already use and costs only one SAC update after each gap.

Because estimates now really add up, a long gap could drive the pressure to zero or below. That matters when readings come back, since raising a negative ratio to a fractional power gives not-a-number. A bladder cannot sit below the pressure of the water around it, so I stop the estimate at ambient, using DepthToAbsoluteAtm and treating atmospheres and bar as close enough, as the model appears to do already. If the last pressure was already below ambient, that pressure becomes the floor, so a dropout never invents a rise. The floor does not cover a very long interval whose single drop exceeds ambient pressure, but that limit applies to real readings as well.

The dropout marker is tested in two ways today: exactly with != -1 at the top, and within 0.001 further down. A marker that has drifted slightly through a unit conversion would be pushed as a real pressure first and flagged as a dropout afterwards. One check with the existing tolerance, used for the whole sample, removes that disagreement.

For structure, I give dropped samples their own path instead of threading them through the real-reading calculation. That calculation works out a new volume and temperature which a dropout never applies, so only a few steps need to carry over: the ambient temperature change, the end of predive below 0.5 m, the DROPOUT status and the recomputed N. The temperature change is still worked out before Temp moves, and the wetsuit step after the branches still runs for every sample. The pressure-drop formula is needed on both paths, so it gets one home.

Real readings keep their arithmetic: push the reading, take the drop off the previous pressure, classify, then recompute N from pressureInBar, which is what pressureInBarToBeUsed already held for them. The existing 100 and 96.3 expectations should therefore stand. The graph code also calls Init and ProcessSample, and both keep their signatures. What it will notice is remaining air falling during a gap, and the status, temperature and SAC after one being based on a sensible pressure.

Tests should pin the 3 bar reading followed by a dropout at 5 m, expecting 96.3 percent and DROPOUT, then 2.8 bar expecting NONE and about 93.1. Several dropouts in a row should give a strictly falling percentage until the floor is reached. A sequence of dropout, reading, dropout, reading should stay finite throughout. Finally, a quiet sample, a dropout and another quiet sample should leave the SAC average untouched.

@@ -24,6 +24,10 @@
         private const float PumpingThreshold = 0.2f;
         private const float PurgingThreshold = 0.3f;
 
+        // Pressure value that marks a dropped sample, and how far it may drift in conversions.
+        private const double DroppedPressure = -1.0;
+        private const double DroppedPressureTolerance = 0.001;
+
         public static void Init(AlbeviaModeData data, int interval, double initialBladderVolume, double sacRate, double initialWetsuitBuoyancy, double netBuoyancy, double waterDensity)
         {
             data.Interval = interval;
@@ -38,8 +42,9 @@
             int dataWindowSizePressureInSamples = 2;
 
             AlbeviaDataWindowUtil.InitDataWindow(data.SacRateDataWindow, dataWindowSizeSacRateInSamples, sacRate);
-            // The pressure window is seeded with the SAC rate, not a pressure, until two real
-            // readings replace it.
+            // The pressure window is seeded with the SAC rate, not a pressure. Dropouts before the
+            // first real reading leave it alone and later ones start from the newest value, so the
+            // seed is never used as a pressure.
             AlbeviaDataWindowUtil.InitDataWindow(data.PressureDataWindow, dataWindowSizePressureInSamples, sacRate);
 
             data.BladderVolume = 0;
@@ -53,52 +58,43 @@
 
         public static void ProcessSample(AlbeviaModeData data, int time, double depthInMeters, double pressureInBar, double ambientTemperatureInKelvin)
         {
-            // Insert deltaP to the pressure list in case of dropped pressure data
-            if (pressureInBar != -1)
+            if (IsDroppedPressure(pressureInBar))
+            {
+                // Nothing can be estimated until the first real reading has initialised the model,
+                // so earlier dropouts leave the window and the air state untouched.
+                if (data.PressureInit)
+                {
+                    ProcessDroppedPressure(data, depthInMeters, ambientTemperatureInKelvin);
+                }
+            }
+            // First Sample Computation
+            else if (!data.PressureInit)
             {
                 AlbeviaDataWindowUtil.PushValueToDataWindow(data.PressureDataWindow, pressureInBar);
+
+                data.InitialPressure = pressureInBar;
+                data.BladderVolume = data.InitialBladderVolume;
+                data.Temp = ambientTemperatureInKelvin;
+
+                data.Predive = true;
+
+                // PV = nRT, calculate how many mole of air inside bladder
+                data.N = (data.InitialPressure * data.InitialBladderVolume) / (R * data.Temp);
+                data.InitialN = data.N;
+                data.HasPreviousAir = false;
+
+                data.PressureInit = true;
             }
             else
             {
-                // Air Consumed
-                double currAir = GetAirConsumed(data.SacRateDataWindow.Average, depthInMeters, data.Interval);
-                // On a dropout before the first real reading, BladderVolume is still 0, which
-                // divides by zero.
-                double deltaP = currAir * (R * data.Temp) / data.BladderVolume;
-                // The current Pressure is the delta of the last pressure.
-                AlbeviaDataWindowUtil.PushValueToDataWindow(data.PressureDataWindow, AlbeviaDataWindowUtil.GetLastDataWindowValue(data.PressureDataWindow) - deltaP);
-            }
-
-
-            // First Sample Computation
-            if (!data.PressureInit)
-            {
-                // Nothing is initialised until the first real reading, so earlier samples only
-                // feed the window.
-                if (pressureInBar != -1)
-                {
-                    data.InitialPressure = pressureInBar;
-                    data.BladderVolume = data.InitialBladderVolume;
-                    data.Temp = ambientTemperatureInKelvin;
-
-                    data.Predive = true;
-
-                    // PV = nRT, calculate how many mole of air inside bladder
-                    data.N = (data.InitialPressure * data.InitialBladderVolume) / (R * data.Temp);
-                    data.InitialN = data.N;
-                    data.HasPreviousAir = false;
-
-                    data.PressureInit = true;
-                }
-            }
-            else
-            {
+                AlbeviaDataWindowUtil.PushValueToDataWindow(data.PressureDataWindow, pressureInBar);
+
                 double deltaT = CalculateAmbientChangeInTemp(data, ambientTemperatureInKelvin);
-                double currAir = GetAirConsumed(data.SacRateDataWindow.Average, depthInMeters, data.Interval);
-                double deltaP = currAir * (R * data.Temp) / data.BladderVolume;
+                double deltaP = GetPressureDrop(data, depthInMeters);
 
                 // Calculate the volume
-                // The current Pressure is the delta in the last Pressure.
+                // The window keeps the newest pressure first, so its last value is the pressure of
+                // the previous sample. Take the air breathed since then off it.
                 double currP = AlbeviaDataWindowUtil.GetLastDataWindowValue(data.PressureDataWindow) - deltaP;
 
                 // V2 = V1 * (p1 / p2)^(gamma)
@@ -112,16 +108,8 @@
                 // Predive ends once the diver goes below 0.5 m
                 data.Predive = data.Predive && depthInMeters < 0.5;
 
-                // In case of dropped samples signal it properly to the user
-                double pressureInBarToBeUsed = pressureInBar;
-                // Checks the same -1 dropout marker with a tolerance.
-                if (Math.Abs(pressureInBar - -1) < 0.001)
-                {
-                    data.PumpStatus = AlbeviaPumpStatus.DROPOUT;
-                    pressureInBarToBeUsed = AlbeviaDataWindowUtil.GetLastDataWindowValue(data.PressureDataWindow);
-                }
                 // When the pressure difference is above the pumping threshold, Mode is Pumping
-                else if (deltaPressure > PumpingThreshold * data.Interval)
+                if (deltaPressure > PumpingThreshold * data.Interval)
                 {
                     data.PumpStatus = AlbeviaPumpStatus.PUMPING;
                     data.BladderVolume = currBladderVolume;
@@ -143,7 +131,7 @@
                     // CurrAir = p_0 * V_B / R T_b
                     data.CurrentAir = (AlbeviaDataWindowUtil.GetFirstDataWindowValue(data.PressureDataWindow) * data.BladderVolume) / (R * data.Temp);
                     // SAC only updates on two consecutive quiet samples after predive. Pumping,
-                    // purging and predive reset that chain.
+                    // purging, dropouts and predive reset that chain.
                     if (!data.Predive && data.HasPreviousAir)
                     {
                         data.Temp = Math.Pow((AlbeviaDataWindowUtil.GetFirstDataWindowValue(data.PressureDataWindow) / AlbeviaDataWindowUtil.GetLastDataWindowValue(data.PressureDataWindow)), 0.282f) * data.Temp; // gamma-1 was hardcoded
@@ -163,9 +151,9 @@
 
                 // Convective change is applied after any branch resets Temp.
                 data.Temp += deltaT;
-                // The mole count is recomputed from the chosen pressure, so AirRemainingPercentage
-                // follows it directly.
-                data.N = (pressureInBarToBeUsed * data.BladderVolume) / (R * data.Temp);
+                // The mole count is recomputed from the reading, so AirRemainingPercentage follows
+                // it directly.
+                data.N = (pressureInBar * data.BladderVolume) / (R * data.Temp);
             }
             
             // Calculate the Wetsuit Buoyancy
@@ -218,6 +206,57 @@
             return (sacRate * DepthToAbsoluteAtm(depth)) / (60.0 / interval);
         }
 
+        private static bool IsDroppedPressure(double pressureInBar)
+        {
+            return Math.Abs(pressureInBar - DroppedPressure) < DroppedPressureTolerance;
+        }
+
+        // Pressure lost in one interval by breathing at the average SAC rate, from PV = nRT.
+        private static double GetPressureDrop(AlbeviaModeData data, double depthInMeters)
+        {
+            double currAir = GetAirConsumed(data.SacRateDataWindow.Average, depthInMeters, data.Interval);
+
+            return currAir * (R * data.Temp) / data.BladderVolume;
+        }
+
+        /// <summary>
+        /// Estimates a missing pressure from the newest one in the window, real or estimated, so
+        /// that consecutive dropouts keep falling at the SAC rate.
+        /// </summary>
+        private static double EstimateDroppedPressure(AlbeviaModeData data, double depthInMeters)
+        {
+            double newestPressure = AlbeviaDataWindowUtil.GetFirstDataWindowValue(data.PressureDataWindow);
+            double estimatedPressure = newestPressure - GetPressureDrop(data, depthInMeters);
+
+            // The bladder cannot fall below the ambient pressure, however long the dropout lasts.
+            // A pressure that is already lower is held, not raised.
+            double lowestPressure = Min(newestPressure, DepthToAbsoluteAtm(depthInMeters));
+
+            return Max(estimatedPressure, lowestPressure);
+        }
+
+        // Bridges a sample without a pressure reading. The bladder volume is kept as it is.
+        private static void ProcessDroppedPressure(AlbeviaModeData data, double depthInMeters, double ambientTemperatureInKelvin)
+        {
+            double deltaT = CalculateAmbientChangeInTemp(data, ambientTemperatureInKelvin);
+            double estimatedPressure = EstimateDroppedPressure(data, depthInMeters);
+
+            AlbeviaDataWindowUtil.PushValueToDataWindow(data.PressureDataWindow, estimatedPressure);
+
+            // Signal the dropped sample properly to the user
+            data.PumpStatus = AlbeviaPumpStatus.DROPOUT;
+
+            // Predive also ends when the diver goes below 0.5 m during a dropout
+            data.Predive = data.Predive && depthInMeters < 0.5;
+
+            // The next quiet sample is more than one interval away from the previous one, so it
+            // must not be used for the SAC rate.
+            data.HasPreviousAir = false;
+
+            data.Temp += deltaT;
+            data.N = (estimatedPressure * data.BladderVolume) / (R * data.Temp);
+        }
+
         private static double ComputeBladderVolume(double initialBladderVolume, double pressurePrev, double pressureCurr, double volumePrev)
         {
             //p1 * V1 ^ (gamma) = p2 * V2 ^ (gamma) (in the form V2 = V1 * (p1 / p2)^(gamma)) -> Adiabatic process
